Reading the display options of elements for an aspect takes a fixed sequence: obtain the aspect handle, query each element through a call with fourteen separate out values, then close the handle. Every caller has to write that sequence itself, juggle fourteen loose variables per element and remember the release even when something throws.

We want one managed call that takes an aspect and a list of element numbers and returns each element's options as one value, along with that element's native return code. The handle must always be released, and a failed start must not look like real options. The existing entry points stay as they are.

The header comment already states the rule that matters here: imis_initdisopts is paired with imis_enddispopts. The summary on the opening call repeats it from the other side, saying that queries belong between the two. So the file describes a three-step protocol, but it only offers the separate steps. Nothing in these declarations ties the release to the acquisition, and the comment is the only thing keeping a caller honest.

The middle step is the awkward one. imis_inqdispopts takes a file handle, an element number and the aspect handle, and then hands back fourteen out values: the priority as a uint, and thirteen ints for the colours and line style settings. A caller who wants to keep the options of more than one element needs either fourteen arrays or a type of its own. Since nearly all of these values are plain ints, swapping two neighbours such as o_width and o_widthdot compiles without complaint and only shows up as a wrongly drawn line.

I want to add a value type, DispOpts, that holds those fourteen values plus the return code of the query, and a managed method, ReadDispOpts, that runs the whole sequence for an array of element numbers. Both belong beside the declarations, because the order of the out parameters is defined there and should be mapped once, next to its source. I give them managed-style names without the imis_ prefix on purpose, so that nobody looks for them as exports of dib.dll.

A smaller alternative is a second form of imis_inqdispopts that fills a struct. That would cure the loose variables but leave the handle with the caller, which is the half that leaks. Another is a disposable wrapper around the handle. That works, but a caller still has to write the loop and collect the results, and it introduces an object whose lifetime needs its own rules. The comment describes a short bracket of open, query and close, and a single method matches that shape directly. Passing an array instead of one element number matters too, because otherwise the aspect would be opened again for every element.

I do not want to build in a guess about return codes. These declarations do not say which value means success, so I pass codes through instead of judging them. The method returns whatever imis_initdisopts returned, and each DispOpts carries in Status whatever its own query returned. The only test I make is on the handle: if it is IntPtr.Zero there is nothing to query and nothing to close. A failed start probably leaves the handle at zero, but that still has to be checked against the native library.

In that zero-handle case the result must be an empty array. An array of the requested length would contain only zeroed entries, each with a Status of 0 and a black colour, and that could easily be taken for a real answer. An empty array cannot be confused with options for the requested elements. Once the handle exists, the result array has the same length and order as the input, so a caller can match entries by index, and a query that reports a problem does not stop the ones after it.

Take element numbers 5 and 9. With the present declarations the caller makes four native calls, one to open, two queries with seventeen arguments each and one to close, and ends up with twenty-eight out values to store. With the new method it makes one call and receives two DispOpts, the first for 5 and the second for 9. If the query for 9 writes 255, 0 and 0 into the colour components, the second entry has Red 255, Green 0 and Blue 0. If the opening call yields a zero handle, the same input gives an array of length 0 and the opening call's own return value, and imis_enddispopts is not called.

Release goes in a finally block, and the result array is allocated inside the try, so an exception from the allocation or from a query still closes the handle. An input array of null also throws inside that block, after the handle is open, and is covered in the same way. An empty input opens and closes the aspect once and returns an empty array, so on length alone it resembles a failed start; the return value is what tells them apart. The native signatures stay untouched, so code that calls them directly keeps compiling.

A test probably needs a small substitute dib.dll that records its calls. It should write fourteen distinct numbers and check that each lands in its own field, since a mix-up there is the likeliest mistake. It should also pin the order of entries, the separate Status per element, exactly one close per successful open, and no close at all for a zero handle. The comments on the opening and query calls should point to the new method, so that a reader of either one finds it.

@@ -4,6 +4,8 @@
  * imis_initdisopts with imis_enddispopts, imis_cvt2lasso with imis_freecvtlassos, imis_clc2lasso
  * with imis_freelassohdl. String parameters are marshalled as ANSI under the default DllImport
  * settings.
+ * ReadDispOpts is no entry point of the dll but managed code: it runs the display option calls in
+ * their required order and releases the aspect handle itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +16,25 @@
     {
 
         /// <summary>
+        /// Display options of one element as delivered by imis_inqdispopts. Status is the return
+        /// value of that call, the other fields are its out values.
+        /// </summary>
+        public struct DispOpts
+        {
+            public int Status;
+            public uint DispPrio;
+            public int RosyColor;
+            public int Red, Green, Blue;
+            public int Style, Transparent, Dash;
+            public int Width, WidthDot;
+            public int JoinCap, Limit, Smooth;
+            public int Locked;
+        }
+
+        /// <summary>
         /// The o_asphdl obtained here is the i_asphdl that imis_inqdispopts reads and
-        /// imis_enddispopts closes, so queries belong between those two calls.
+        /// imis_enddispopts closes, so queries belong between those two calls. ReadDispOpts runs
+        /// the whole sequence for a list of elements.
         /// </summary>
         [DllImport("dib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern
@@ -23,7 +42,7 @@
 
         /// <summary>
         /// One call returns the priority, o_rosycolor, the red, green and blue components and all
-        /// line style settings as separate out values.
+        /// line style settings as separate out values. ReadDispOpts gathers them in a DispOpts.
         /// </summary>
         [DllImport("dib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int imis_inqdispopts(IntPtr i_sgdfile, int i_isn, IntPtr i_asphdl, out uint o_dispprio, out int o_rosycolor, out int o_red, out int o_green, out int o_blue, out int o_style, out int o_transparent, out int o_dash, out int o_width, out int o_widthdot, out int o_joincap, out int o_limit, out int o_smooth, out int o_locked);
@@ -31,6 +50,36 @@
         [DllImport("dib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern
             void imis_enddispopts(IntPtr i_asphdl);
+
+        /// <summary>
+        /// Reads the display options of all elements in i_isns for one aspect. o_opts has the length
+        /// and order of i_isns; it is empty if no aspect handle was obtained. The return value is
+        /// that of imis_initdisopts, the result of each query is in DispOpts.Status.
+        /// </summary>
+        public static int ReadDispOpts(IntPtr i_sgdfile, string i_aspfilename, string i_aspectname, string i_aspectgroup, int i_aspectnr, int[] i_isns, out DispOpts[] o_opts)
+        {
+            o_opts = new DispOpts[0];
+            IntPtr asphdl;
+            int ret = imis_initdisopts(i_sgdfile, i_aspfilename, i_aspectname, i_aspectgroup, i_aspectnr, out asphdl);
+            if (asphdl == IntPtr.Zero)
+                return ret;
+
+            try
+            {
+                o_opts = new DispOpts[i_isns.Length];
+                for (int i = 0; i < i_isns.Length; i++)
+                {
+                    DispOpts opts = new DispOpts();
+                    opts.Status = imis_inqdispopts(i_sgdfile, i_isns[i], asphdl, out opts.DispPrio, out opts.RosyColor, out opts.Red, out opts.Green, out opts.Blue, out opts.Style, out opts.Transparent, out opts.Dash, out opts.Width, out opts.WidthDot, out opts.JoinCap, out opts.Limit, out opts.Smooth, out opts.Locked);
+                    o_opts[i] = opts;
+                }
+            }
+            finally
+            {
+                imis_enddispopts(asphdl);
+            }
+            return ret;
+        }
 
         // Linie zu Umschlagslasso
         [DllImport("dib.dll", CallingConvention = CallingConvention.Cdecl)]
